A circle can only be sampled one point at a time. Callers that need several evenly spaced points, or a polygon that approximates the circle, have to work out each angle themselves. Any angle below 0 or above 2π also makes the point lookup throw. We want to ask the circle directly for N evenly spaced points, optionally starting at any finite angle, with whole turns wrapped away. We also want to build the matching inscribed regular polygon. This would sit alongside the existing circumscribed rectangle, so circles can be discretised and bounded from the inside as well as the outside.

Today the circle gives out positions in only two ways. `getPointAt(t)` takes a parameter in [0, 1] and throws "Parameter t must lie on the interval [0,1]." for anything outside it. `getPointAtAngle(angleRad)` divides by 2π and forwards to `getPointAt`. Its own comment says that angles outside [0, 2π] make `getPointAt` throw. Several points therefore mean several calls with hand-computed angles. The writer code, for example, builds a circle from the start point plus `getPointAtAngle(2π/3)` and `getPointAtAngle(4π/3)`. Nothing in the class turns "give me N points" into the right sequence of parameters.

The class already offers one derived shape, `getCircumscribedRectangle`, which builds a square of side 2r around the circle. There is no inner counterpart. A polygon whose vertices lie on the circle is the natural approximation for export or for a conservative inner bound. Building it by hand means computing N angles, keeping them inside the accepted range, and passing the points to `LANRITORPlanarSurface.fromPoints`. That is the same kind of work the class already does for the outer square, so it belongs in the class too.

I will add a sampling method, `getPointsAtEqualSpacing(int count, double startAngleRad = 0.0)`. It converts the start angle to a parameter by dividing by 2π. For each i from 0 to count − 1 it adds i/count, folds the sum back into range, and asks `getPointAt` for the point. Going through `getPointAt`, and not repeating its rotation maths, keeps the sampled points identical to what a single lookup gives. That includes the direction in which the parameter runs about `planeNormal`. A reversed circle therefore samples in the opposite order, as it should.

The folding lives in a small private helper, `wrapParameter`, which returns `t - Math.Floor(t)`. For any finite t this lies in [0, 1), apart from one rounding case. A tiny negative input such as −1e-17 floors to −1 and rounds to exactly 1.0. `getPointAt` accepts 1.0 and it lands on the start point, which is the right answer anyway. I choose folding over clamping because clamping would pile several samples onto the start point. Folding is what "start a quarter turn back" means.

The start angle is an option and not a fixed zero because callers often want the polygon rotated. A square set edge-on to the axes, say, is the quarter-point square started at π/4. Without the option they would be back to computing angles by hand. The default of 0.0 makes the plain call start at `startPoint`, which matches what `getPointAtAngle(0)` returns.

A worked case on the unit circle: count 4 and start angle 0 give parameters 0, 0.25, 0.5 and 0.75. These are rotations of 0, π/2, π and 3π/2. The points are (1, 0, 0), the two points (0, ±1, 0) in whatever order `rotateAround` produces, and (−1, 0, 0). With a start angle of −π/2 the current code has no equivalent at all: `getPointAtAngle(-π/2)` gives t = −0.25 and throws. The new method gives start parameter −0.25, and the four sums −0.25, 0, 0.25, 0.5 fold to 0.75, 0, 0.25, 0.5. That is the same set of points, starting one step earlier. A start angle of 3π/2 gives exactly the same sequence. The doc comment states that equivalence.

Validation has three edges. A count below 1 is meaningless and throws `ArgumentException` naming `count`, in the same style as the constructor's in-plane check. A NaN or infinite start angle must be rejected explicitly. `Math.Floor` of infinity minus infinity is NaN, and a NaN parameter passes both `t < 0d` and `t > 1d` as false. It would then slip through `getPointAt` and produce a NaN point without any error. A count of 1 is allowed and returns just the point at the start angle. The start point never appears twice, because i stops at count − 1 and i/count never reaches 1.

Next comes `getInscribedPolygon(int sides, double startAngleRad = 0.0)`. It passes the sampled points straight to `LANRITORPlanarSurface.fromPoints`, the same factory the circumscribed rectangle uses, with an array of points. A polygon needs at least three vertices. I give that limit a named constant, `minimumPolygonSides`, at the top of the class. The guard and its message then read from one place, and two points never reach `fromPoints` as a degenerate surface. The sides check runs before sampling, so a caller passing 2 gets the polygon-specific message and not a sampling one.

For the unit circle with 4 sides and start angle 0, the vertices are the four quarter points at distance 1 from the centre. Each side is √2 long. This complements the circumscribed square, whose side is 2 and whose corners are √2 from the centre, so the circle sits between the two. The new comment states this with those numbers.

The remaining changes are documentation. The file header describes what the circle models and how parameters and angles are measured, so it gains a sentence about even sampling and the inscribed polygon. The comment on `getPointAtAngle` stays true: it still throws outside [0, 2π]. I add a pointer to the sampling method for callers who want wrapping or several points. I do not change `getPointAtAngle` itself. Making it wrap would silently change behaviour that callers may rely on to catch bad input, and this task asks for an additional capability, not a different one.

Nothing existing changes. `create`, `getUnitCircle`, `getPointAt`, `getPointAtAngle`, `getCircumscribedRectangle`, the equality and hashing, and `deepCopy` are untouched. Every current call site compiles and behaves as before. The new methods use default parameters, so the one-argument calls are the common form. The writer's thirds could later become `getPointsAtEqualSpacing(3)`, but that belongs to another file and I leave it alone.

A test should check several things. Every returned point satisfies `contains`. Count 1 returns exactly `startPoint`. Count 4 at angle 0 puts points 0 and 2 at (1, 0, 0) and (−1, 0, 0). Start angles −π/2 and 3π/2 give coinciding sequences. Start angles 2π and 0 do too. Count 0, NaN and positive infinity each throw `ArgumentException`. `getInscribedPolygon(2)` throws, and `getInscribedPolygon(4)` on the unit circle has vertices at distance 1 from the centre. It is also worth checking that a reversed circle samples the quarter points in the opposite order.

@@ -3,7 +3,9 @@
  * from the centre along the normalised in-plane vector by the radius. The circle keeps that
  * in-plane vector so that reversing or copying it rebuilds the same start point. Parameters run
  * from 0 to 1 around the circle, with 0 and 1 both at the start point, and positions are measured
- * as angles about the plane normal.
+ * as angles about the plane normal. The circle can also be sampled at a given number of evenly
+ * spaced points, optionally starting at any angle away from the start point, and those points
+ * can be joined into an inscribed regular polygon.
  */
 using System;
 using BIMExport.Geometry;
@@ -13,6 +15,11 @@
 {
 		public class LANRITORCircle : LANRITORArc
 		{
+				/// <summary>
+				/// Fewest vertices that an inscribed polygon may have.
+				/// </summary>
+				private const int minimumPolygonSides = 3;
+
 				/// <summary>
 				/// Centre at the origin, radius 1, in-plane X and normal Z, so the start point is
 				/// (1, 0, 0).
@@ -112,7 +119,8 @@
 
 				/// <summary>
 				/// The angle is mapped onto the parameter, so π gives 0.5. Angles outside [0, 2π]
-				/// make getPointAt throw.
+				/// make getPointAt throw. To sample several points, or to start from an angle outside
+				/// [0, 2π], use getPointsAtEqualSpacing.
 				/// </summary>
 				public LANRITORPoint getPointAtAngle(double angleRad)
 				{
@@ -135,6 +143,34 @@
 						return center + direction * radius;
 				}
 
+				/// <summary>
+				/// Returns count points spaced 2π/count apart around the circle. The first point sits
+				/// startAngleRad away from the start point, measured as in getPointAtAngle. Any finite
+				/// angle is accepted and whole turns are wrapped away, so -π/2 and 3π/2 give the same
+				/// points. The start point is never repeated at the end.
+				/// </summary>
+				public LANRITORPoint[] getPointsAtEqualSpacing(int count, double startAngleRad = 0.0)
+				{
+						if (count < 1)
+						{
+								throw new ArgumentException("Point count must be at least 1.", nameof(count));
+						}
+
+						if (double.IsNaN(startAngleRad) || double.IsInfinity(startAngleRad))
+						{
+								throw new ArgumentException("Start angle must be a finite number.", nameof(startAngleRad));
+						}
+
+						var startT = startAngleRad / (2.0 * Math.PI);
+						var points = new LANRITORPoint[count];
+						for (var i = 0; i < count; i++)
+						{
+								points[i] = getPointAt(wrapParameter(startT + (double)i / count));
+						}
+
+						return points;
+				}
+
 				public override bool Equals(object obj)
 				{
 						if (!(obj is LANRITORCircle to))
@@ -197,6 +233,33 @@
 
 				}
 
+				/// <summary>
+				/// Joins sides evenly spaced points on the circle into a regular polygon whose vertices
+				/// all lie on the circle, the first at startAngleRad from the start point. For the unit
+				/// circle with 4 sides and a start angle of 0 the vertices are the four quarter points,
+				/// giving a square of side √2 inside the circumscribed square of side 2.
+				/// </summary>
+				public LANRITORPlanarSurface getInscribedPolygon(int sides, double startAngleRad = 0.0)
+				{
+						if (sides < minimumPolygonSides)
+						{
+								throw new ArgumentException(
+										"An inscribed polygon needs at least " + minimumPolygonSides + " sides.", nameof(sides));
+						}
+
+						return LANRITORPlanarSurface.fromPoints(getPointsAtEqualSpacing(sides, startAngleRad));
+				}
+
+				/// <summary>
+				/// Folds a finite parameter onto [0, 1] by dropping whole turns, so 1.25 gives 0.25 and
+				/// -0.25 gives 0.75. A tiny negative input can round to exactly 1, which getPointAt
+				/// still accepts as the start point.
+				/// </summary>
+				private static double wrapParameter(double t)
+				{
+						return t - Math.Floor(t);
+				}
+
 				private Vector3d m_inPlane;
 		}
 }
